When the hardware object lacks a component, such as no chipset or no wireless information, the text report silently leaves that section out. A reader cannot tell whether detection failed or the section was never produced. Diagnostic dumps need an opt-in way to show an explicit "not detected" line for each missing section. Existing callers must get exactly the report they get today.

Visit(IHardware) writes the engine version and then walks the nine components in a fixed order. Each one is guarded by a null check, and nothing is written when the check fails. Its comment says so directly: a null component is skipped and its line is simply missing. That is fine for a short summary. For a debugging dump it is a gap. A report with no "Chipset:" line looks the same whether the engine returned nothing for the chipset or someone trimmed the output. The list sections make this worse. An empty modem list still prints a bare "Modems:" heading, but a null modem list prints nothing at all, so the two cases are easy to confuse.

I want a visitor option, set at construction, that makes each skipped component write a placeholder line using the same label as its normal heading: "Chipset: not detected", "CPU: not detected", "Hard disks: not detected" and so on. The parameterless constructor has to stay and keep the current behaviour. The program and the tests create the visitor with new TextHardwareVisitor(), and one test checks for "System: " and "battery False", so their output must not change. I chain the parameterless constructor to the new one with false. The flag is a readonly field, like _text.

I considered writing the placeholders unconditionally. That would change every report for machines with missing parts, and it would also satisfy the "System: " check in a misleading way. An opt-in flag is safer. I also considered a settable property instead of a constructor argument. A property could be flipped halfway through a report, so one report could treat null components two different ways, and a constructor argument avoids that. Inside Visit(IHardware), each guarded Accept call gains an else branch that calls one small private helper with the section label. The helper checks the flag and goes through Line, so formatting and line breaks stay the same as for every other entry. The order of the sections does not change, so a placeholder appears exactly where the real section would have been. I also correct the comment that says a null component's line is always missing.

For example, take hardware whose Chipset and Modems are null and whose other components are present. Today the text reads "Engine version: …" followed directly by the "CPU: …" line, and nothing appears between the "Memory: …" and "Operating system: …" lines. With the option on, "Chipset: not detected" appears between the engine version and the CPU line, and "Modems: not detected" appears after the memory line. With the option off, or with the parameterless constructor, the text is identical to today's. A present but empty modem list still prints just "Modems:", so the two cases can now be told apart.

A test should pin down three things. With the default constructor, a null component adds no line. With the option on, each null component produces its "Label: not detected" line in the right position. Components that are present are unaffected either way.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// When set, a component the hardware object does not provide gets a "not detected" line
+        /// instead of being left out of the report.
+        /// </summary>
+        private readonly bool _reportMissingComponents;
+
+        public TextHardwareVisitor()
+            : this(false)
+        {
+        }
+
+        public TextHardwareVisitor(bool reportMissingComponents)
+        {
+            _reportMissingComponents = reportMissingComponents;
+        }
+
+        private void Missing(string section)
+        {
+            if (_reportMissingComponents) Line("{0}: not detected", section);
+        }
+
+        /// <summary>
         /// Uses string.Format rules and ends each entry with a line break, so each call adds one
         /// report line unless an argument itself holds line breaks.
         /// </summary>
@@ -52,18 +73,19 @@
             // The version comes from the static Hardware.EngineVersion, not from the visited
             // object.
             Line("Engine version: {0}", Hardware.EngineVersion);
-            // A null component is skipped and its line is simply missing from the report. The
+            // A null component is skipped; its line is missing from the report unless the visitor
+            // reports missing components, in which case a "not detected" line takes its place. The
             // order of these calls is the order of sections in the text, so Graphics is printed
             // after OperatingSystem.
-            if (hardware.Chipset != null) hardware.Chipset.Accept(this);
-            if (hardware.Cpu != null) hardware.Cpu.Accept(this);
-            if (hardware.HardDisks != null) hardware.HardDisks.Accept(this);
-            if (hardware.Memory != null) hardware.Memory.Accept(this);
-            if (hardware.Modems != null) hardware.Modems.Accept(this);
-            if (hardware.OperatingSystem != null) hardware.OperatingSystem.Accept(this);
-            if (hardware.Graphics != null) hardware.Graphics.Accept(this);
-            if (hardware.System != null) hardware.System.Accept(this);
-            if (hardware.Wireless != null) hardware.Wireless.Accept(this);
+            if (hardware.Chipset != null) hardware.Chipset.Accept(this); else Missing("Chipset");
+            if (hardware.Cpu != null) hardware.Cpu.Accept(this); else Missing("CPU");
+            if (hardware.HardDisks != null) hardware.HardDisks.Accept(this); else Missing("Hard disks");
+            if (hardware.Memory != null) hardware.Memory.Accept(this); else Missing("Memory");
+            if (hardware.Modems != null) hardware.Modems.Accept(this); else Missing("Modems");
+            if (hardware.OperatingSystem != null) hardware.OperatingSystem.Accept(this); else Missing("Operating system");
+            if (hardware.Graphics != null) hardware.Graphics.Accept(this); else Missing("Graphics");
+            if (hardware.System != null) hardware.System.Accept(this); else Missing("System");
+            if (hardware.Wireless != null) hardware.Wireless.Accept(this); else Missing("Wireless");
         }
 
         public void Visit(IChipset chipset)
